The stat panel controller writes the same four stats into its eight labels by spelling out every label index and every stat by hand in all three entry points. The "one decimal only when needed" rule for the second property is also copied four times, once per stat. A change to the layout or to that rule means touching up to eight nearly identical lines per method, and it is easy to miss one. The methods should be reduced to their intent, with no visible difference in what any label shows.

Today each of the three public methods fills the eight labels by assigning languageLabel[0] through languageLabel[7] one at a time. The layout is always the same: indices 0 to 3 take hp, attack, pDef and mDef of one property, and indices 4 to 7 take the same four stats of a second property or template. That mapping is restated in every method. The rounding rule for the second property in UpdateUI(Property, Property) adds more repetition. For each stat it computes tmp = (int)(value * 10), checks tmp % 10 == 0, and then calls ToString on the same value with either "f0" or "f1".

The real knowledge in this class is small. There is a fixed order of four stats per row, two rows starting at 0 and 4, and one formatting rule. I want each of these to appear once.

For the row layout I plan a private SetRow(int start, string hp, string attack, string pDef, string mDef). It writes the four strings to start, start + 1, start + 2 and start + 3. Each public method then becomes two SetRow calls, one for index 0 and one for index 4. The string overload becomes two calls that pass pro four times. I prefer this to a loop over languageLabel.Length. The string overload writes exactly eight labels today, and if the serialized array is ever longer, a loop would start writing to labels it never touched.

For the rounding rule, the obvious idea is a helper that takes the stat value and returns the finished string. That would force me to name the numeric type of Property's fields, and I do not want to assume it. If the fields are float and the helper takes double, value * 10 would be computed in double precision. For a value like 0.7f, (int)(value * 10) can then truncate to 6 instead of 7, which changes which format is picked. So the helper takes only the already truncated tenths integer and returns the format string: UpFormat(int tenths) gives "f0" when tenths % 10 == 0 and "f1" otherwise. The multiplication, the cast and the ToString call stay on the original field, exactly as typed today, so the arithmetic cannot drift.

The results stay identical. For propertyUp.hp = 12.0, tenths is 120, UpFormat returns "f0", and the label shows "12", as today. For 12.34, tenths is 123, the format is "f1", and the label shows "12.3". For 12.96, tenths is 129, "f1" rounds, and the label still shows "13.0". That quirk is kept on purpose, and the existing comment that describes it stays true, so I keep it beside the call. In UpdateUIBy2Prop the templates are still applied with Replace per stat. With rep2 "+{p2}" and p2.hp 50, label 4 still reads "+50", and a template without its token is still shown unchanged. The callers that pass "{p1}" and "+{p2}" see no difference.

Order and failure behaviour need a check, because SetRow evaluates all four strings before it assigns any of them. If property is null, the first ToString still throws before any label is written, as today. If propertyUp or p2 is null, the first row is already written by the first SetRow call when the second row's arguments throw. That matches the current code, which sets labels 0 to 3 before it reaches propertyUp. A null label at some index still fails at that index, after the earlier labels in its row are set, because SetRow assigns in ascending order.

Nothing outside the class needs to change. The three public signatures, including the default template arguments of UpdateUIBy2Prop, stay as they are, and both helpers are private. The helpers go right after the serialized field so they sit near the data they write to.

A test should feed UpdateUI(Property, Property) second-property values like 12.0, 12.34 and 12.96 and check that labels 4 to 7 read "12", "12.3" and "13.0". It should also check that labels 0 to 3 hold the "f0" renderings of the first property. For UpdateUIBy2Prop, the test should check "+{p2}" against 50 and a template lacking its token. For UpdateUI(string), all eight labels should hold the given text.

@@ -12,28 +12,34 @@
     [SerializeField]
     private LanguageLabel[] languageLabel;
 
+    private void SetRow(int start, string hp, string attack, string pDef, string mDef)
+    {
+        languageLabel[start].text = hp;
+        languageLabel[start + 1].text = attack;
+        languageLabel[start + 2].text = pDef;
+        languageLabel[start + 3].text = mDef;
+    }
+
+    private static string UpFormat(int tenths)
+    {
+        return tenths % 10 == 0 ? "f0" : "f1";
+    }
+
     /// <summary>
     /// The first property is rounded to whole numbers; the second shows one decimal only when its
     /// tenths digit is not zero.
     /// </summary>
     public void UpdateUI(Property property,Property propertyUp)
     {
-        languageLabel[0].text = property.hp.ToString("f0");
-        languageLabel[1].text = property.attack.ToString("f0");
-        languageLabel[2].text = property.pDef.ToString("f0");
-        languageLabel[3].text = property.mDef.ToString("f0");
+        SetRow(0, property.hp.ToString("f0"), property.attack.ToString("f0"),
+            property.pDef.ToString("f0"), property.mDef.ToString("f0"));
 
         // The cast truncates: 12.0 gives 120 and "12", and 12.34 gives 123 and "12.3". 12.96 gives
         // 129 and prints "13.0", because f1 rounds.
-        int tmp = (int)(propertyUp.hp * 10);
-        languageLabel[4].text = tmp %10 == 0 ? propertyUp.hp.ToString("f0") : propertyUp.hp.ToString("f1");
-        tmp = (int)(propertyUp.attack * 10);
-        languageLabel[5].text = tmp % 10 == 0 ? propertyUp.attack.ToString("f0") : propertyUp.attack.ToString("f1");
-        tmp = (int)(propertyUp.pDef * 10);
-        languageLabel[6].text = tmp % 10 == 0 ? propertyUp.pDef.ToString("f0") : propertyUp.pDef.ToString("f1");
-        tmp = (int)(propertyUp.mDef * 10);
-        languageLabel[7].text = tmp % 10 == 0 ? propertyUp.mDef.ToString("f0") : propertyUp.mDef.ToString("f1");
-
+        SetRow(4, propertyUp.hp.ToString(UpFormat((int)(propertyUp.hp * 10))),
+            propertyUp.attack.ToString(UpFormat((int)(propertyUp.attack * 10))),
+            propertyUp.pDef.ToString(UpFormat((int)(propertyUp.pDef * 10))),
+            propertyUp.mDef.ToString(UpFormat((int)(propertyUp.mDef * 10))));
     }
 
     /// <summary>
@@ -41,14 +47,8 @@
     /// </summary>
     public void UpdateUI(string pro)
     {
-        languageLabel[0].text = pro;
-        languageLabel[1].text = pro;
-        languageLabel[2].text = pro;
-        languageLabel[3].text = pro;
-        languageLabel[4].text = pro;
-        languageLabel[5].text = pro;
-        languageLabel[6].text = pro;
-        languageLabel[7].text = pro;
+        SetRow(0, pro, pro, pro, pro);
+        SetRow(4, pro, pro, pro, pro);
     }
 
     /// <summary>
@@ -57,13 +57,9 @@
     /// </summary>
     public void UpdateUIBy2Prop(Property p1, Property p2, string rep1 = "{p1}", string rep2 = "{p2}")
     {
-        languageLabel[0].text = rep1.Replace("{p1}", p1.hp.ToString("f0"));
-        languageLabel[1].text = rep1.Replace("{p1}", p1.attack.ToString("f0"));
-        languageLabel[2].text = rep1.Replace("{p1}", p1.pDef.ToString("f0"));
-        languageLabel[3].text = rep1.Replace("{p1}", p1.mDef.ToString("f0"));
-        languageLabel[4].text = rep2.Replace("{p2}", p2.hp.ToString("f0"));
-        languageLabel[5].text = rep2.Replace("{p2}", p2.attack.ToString("f0"));
-        languageLabel[6].text = rep2.Replace("{p2}", p2.pDef.ToString("f0"));
-        languageLabel[7].text = rep2.Replace("{p2}", p2.mDef.ToString("f0"));
+        SetRow(0, rep1.Replace("{p1}", p1.hp.ToString("f0")), rep1.Replace("{p1}", p1.attack.ToString("f0")),
+            rep1.Replace("{p1}", p1.pDef.ToString("f0")), rep1.Replace("{p1}", p1.mDef.ToString("f0")));
+        SetRow(4, rep2.Replace("{p2}", p2.hp.ToString("f0")), rep2.Replace("{p2}", p2.attack.ToString("f0")),
+            rep2.Replace("{p2}", p2.pDef.ToString("f0")), rep2.Replace("{p2}", p2.mDef.ToString("f0")));
     }
 }
